A draw color holds a base and an optional xor component, but reversing the two means taking them out and rebuilding the color by hand, which fails when there is no xor. Callers should get the reversed color directly, and an unchanged one when xor is absent.

The class comment sets out the model: a required base, an xor that may be null, and construction through create and two setters, with only base checked for null. Each setter deals with one component; setXor, for instance, keeps the current base and takes whatever xor it is given. Nothing treats the two as a pair, so a caller who wants them reversed has to read both and assemble the result. That caller also has to remember that the optional half is about to land in the required slot.

That is where the hand-written form goes wrong. With base red and xor white, passing the xor and then the base to create gives base white and xor red, as intended. With base red and no xor, the same expression offers null as the base and runs into the null check. With the new method, the first color still gives base white and xor red, while the second simply comes back as it is: base red, no xor.

I return the same instance for an absent xor because there is nothing to exchange, and the object is immutable, so sharing it is safe. Throwing would push the null test back onto every caller, and inventing a substitute base would be a guess about drawing intent. For the other case I go through create rather than the private constructor, so the new base passes the same check as any other and the rule, already written in create and setBase, needs no third copy. The class comment says construction yields new instances, which needs qualifying now that one path can return the receiver.

Existing members keep their signatures, so DrawLine's getColor still hands out the same type, and its callers can use the new method on the result. A test should pin down three things: both components trade places while the receiver keeps its own, reversing twice gives a color equal to the first, and a color without xor returns itself.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable drawing color made of a required base RGBAColor and an optional xor
  * RGBAColor, where null means there is no xor component. Construction goes through create and the
- * two setters, which return new instances; only base is checked for null. Equality, the text form
- * and the cached hash all handle an absent xor explicitly.
+ * two setters, which return new instances, and through swapBaseAndXor, which returns the same
+ * instance when there is no xor to exchange; only base is checked for null. Equality, the text
+ * form and the cached hash all handle an absent xor explicitly.
  */
 namespace seeshell.types
 {
@@ -68,6 +69,19 @@
         public virtual DrawColor setXor(RGBAColor xorOrNull)
         {
             return new DrawColor(this.@base, xorOrNull);
+        }
+        
+        /// <summary>
+        /// Returns a color whose base is this xor and whose xor is this base. Without an xor
+        /// there is nothing to exchange, and since base is required this instance is returned.
+        /// </summary>
+        public virtual DrawColor swapBaseAndXor()
+        {
+            if ((this.xor == null))
+            {
+                return this;
+            }
+            return DrawColor.create(this.xor, this.@base);
         }
         
         public override bool Equals(object obj)
